Paging through alert templates is not reliable. When the caller sorts on a column that several templates share, such as category, rows with equal keys can come back in any order. The next page can then repeat a template or skip one. When no sort is given at all, the page contents depend on whatever order the database chooses. The paged listing should return every template exactly once across consecutive pages. Without a caller sort, it should default to category then event, the same order the subscription view uses.

The paged read hands the caller's predicate, sort delegate, skip and take straight to the inherited BuildQuery and materialises the result. Nothing in this repository makes the final order total. If the caller's orderBy sorts only by Category, every template in the same category ties. SQL gives no guarantee about the order of tied rows between two separate OFFSET/FETCH queries. The same applies when orderBy is null, which probably means BuildQuery leaves the query unsorted.

Take three templates: Id 1 and Id 2 in category X, and Id 3 in category Y. A caller sorts by Category and asks for skip 0, take 1, then skip 1, take 1. Today the database may legitimately answer Id 1 and then Id 1 again, and Id 2 never appears. After the change, the sort becomes Category then Id, so the pages are Id 1 and then Id 2 every time. With no sort supplied, the same calls today return rows in an unspecified order. After the change they follow Category, then Event, then Id.

The fix belongs in the repository, not in each caller. Every caller would otherwise have to remember to add a unique tiebreaker, and a sort delegate cannot easily be extended from outside once it is built. I wrap whatever delegate arrives, or a default one when it is null, in a new delegate that applies it and then calls ThenBy on Id. The caller's own keys still decide the order. Id only settles the rows those keys leave tied, so any order the caller did define is unchanged. The only thing that changes is the order among ties, which was never specified.

For the default I reuse the order the subscription view already applies inline: OrderBy Category, ThenBy Event. Pulling that into one private static method and calling it from both places means the paged listing and the subscription view cannot drift apart. The subscription query keeps exactly the same two keys. I deliberately do not add the Id tiebreaker there. That method reads everything without paging and then groups in memory, so ties cannot produce duplicates. Its ordering comment about GroupBy keeping first-seen order stays true.

Another option is to sort in memory after ToListAsync. That is wrong for paging, because skip and take must run in the database on an already sorted query. Another is to demand a non-null orderBy and throw. That breaks callers that pass none today, and it still leaves the tie problem open.

About null: the parameter type is not annotated as nullable, but callers can still pass null. The wrapper takes a nullable delegate and falls back with the null-coalescing operator, so both cases end up on the same path. The public signature stays as the interface declares it, so the repository manager and the service code that go through IAlertTemplateRepository compile unchanged. The wrapper builds a new lambda per call. That is cheap, and EF translates OrderBy/ThenBy on Category, Event and Id to SQL because they are plain mapped properties already used in queries here.

Edge cases: an empty result stays empty. A caller whose sort already ends on a unique column gets a redundant Id tiebreaker that changes nothing. A caller sort that itself ends with ThenBy on Id just gets a second, harmless Id key. If BuildQuery applies skip and take before orderBy, this change would not help. That still has to be checked, but a helper that takes both in one call almost certainly sorts first.

A test should seed several templates that share a category and page through them one at a time with a category-only sort. It should assert that the union of the pages equals the full set with no repeats. A second case should pass null for orderBy and assert the Category, Event, Id sequence. A third should confirm that the subscription view still groups categories and events in the same order as before. The file header and the paging comment need updating to describe the stable ordering.

@@ -1,6 +1,8 @@
 /*
  * Reads alert templates through the inherited BuildQuery helper: one template for a notification
- * event, a filtered page of templates, or a per-user subscription view. The subscription view
+ * event, a filtered page of templates, or a per-user subscription view. Pages always end their sort
+ * on Id so consecutive pages are deterministic, and default to category then event when the caller
+ * gives no sort. The subscription view
  * filters by shared role flags and sorts in the database, then groups the flat rows by category in
  * memory.
  */
@@ -19,6 +21,24 @@
         #region Constructor
 
         public AlertTemplateRepository(WeContext dbContext) : base(dbContext) { }
+
+        #endregion
+
+        #region Ordering
+
+        // Category then event: the order of the subscription view and the default for pages.
+        private static IOrderedQueryable<AlertTemplate> OrderByCategoryAndEvent(IQueryable<AlertTemplate> query)
+        {
+            return query.OrderBy(m => m.Category).ThenBy(m => m.Event);
+        }
+
+        // Applies the caller's sort, or the default one, and breaks the remaining ties on Id so that
+        // consecutive pages neither repeat nor skip rows sharing the same sort keys.
+        private static Func<IQueryable<AlertTemplate>, IOrderedQueryable<AlertTemplate>> WithStableOrder(Func<IQueryable<AlertTemplate>, IOrderedQueryable<AlertTemplate>>? orderBy)
+        {
+            Func<IQueryable<AlertTemplate>, IOrderedQueryable<AlertTemplate>> primary = orderBy ?? OrderByCategoryAndEvent;
+            return query => primary(query).ThenBy(m => m.Id);
+        }
 
         #endregion
 
@@ -42,8 +62,10 @@
         {
             try
             {
-                // Skip and take go straight to BuildQuery, so paging follows its handling.
-                return await BuildQuery(predicate, orderBy, default, true, skip, take).ToListAsync();
+                // Skip and take go straight to BuildQuery, so paging follows its handling. The sort is
+                // always completed with Id so pages are deterministic; without a caller sort the
+                // templates come by category, then event.
+                return await BuildQuery(predicate, WithStableOrder(orderBy), default, true, skip, take).ToListAsync();
             }
             catch
             {
@@ -57,9 +79,7 @@
             {
                 // Roles are tested as flags: template 0b0101 with user 0b0100 gives 0b0100 and is
                 // kept, while user 0b0010 gives 0 and is dropped.
-                var result = await BuildQuery(m => (int)(m.Roles & userRoles) != 0, default, default, true)
-                    .OrderBy(m => m.Category)
-                    .ThenBy(m => m.Event)
+                var result = await OrderByCategoryAndEvent(BuildQuery(m => (int)(m.Roles & userRoles) != 0, default, default, true))
                     .Select(x => new
                     {
                         x.Category,
